The task list for a contract depends on the physical column order of the EmployeeTask table. Each row is split where the EmployeeTaskID column appears. Any task column the table stores before that ID is handed to the employee instead of the task, so the task gets default values. A reordered or rebuilt table would quietly corrupt the task data behind the contract totals.

The list also comes back in no guaranteed order. Task mapping should not depend on how the table's columns are ordered, and tasks should always come back in task ID order.

Today GetContractTasks runs one query that selects a fixed list of user columns, the profession name and the wage, then t.* and the contract name. It multi-maps each row into an Employee and an EmployeeTask with splitOn set to "EmployeeTaskID". Dapper cuts the row at the EmployeeTaskID column. Everything left of that column becomes the Employee, and everything from it onward becomes the EmployeeTask. The existing comment already names the weakness: any EmployeeTask column listed before EmployeeTaskID would land in Employee. Because the query uses t.*, the expanded order is whatever order the table defines. The code does not control it.

For example, suppose the EmployeeTask table were created or rebuilt with EmployeeID and ContractID ahead of EmployeeTaskID. Under the present lines those two values fall into the Employee segment. Employee has no matching property for them, so they are dropped, and the EmployeeTask objects keep default values for them. If the table instead starts with EmployeeTaskID, the present lines map everything correctly. So correctness depends on a schema detail nobody sees when reading the repository. Anything downstream that uses those task fields would get wrong results with no error at all.

The second gap is ordering. The query has no ORDER BY, so the database may return the joined rows in any order it likes. With three joins, SQLite's plan can reasonably change as the tables grow. Whatever builds the contract detail from this list would then show tasks in an order that can shift between calls.

I want the split point to be something the query itself places, not something the table decides. The approach I am taking is a constant marker column, selected as 1 and aliased to a fixed name, placed right after u.Wage and before t.*. splitOn then uses that alias. The Employee segment is exactly the columns the query lists explicitly. The EmployeeTask segment is the marker plus every t.* column plus ContractName, in whatever order t.* expands.

Dapper ignores result columns that have no matching property, so the marker is harmless on the EmployeeTask side. Dapper also treats a segment whose first column is null as a missing object. That is why the marker's value is a non-null literal: the task is never returned as null. That matches today, where EmployeeTaskID is never null for an existing row. I keep the alias in a private const and interpolate it into both the SQL and the splitOn argument, so the two cannot drift apart. Interpolating a compile-time constant into the SQL text is safe. The contract ID still goes through the @contractID parameter.

I considered listing the EmployeeTask columns explicitly instead of t.*. That would also pin the order, but it ties this repository to every column of that table. Every new task column would then need a matching change here, which the t.* form avoids. I also considered putting a second t.EmployeeTaskID just before t.*. Dapper locates split columns by name, so having the same name twice in one row invites it to pick the wrong occurrence. A marker with a unique name has no such ambiguity, as long as no joined table has a column of that name. I pick a name that is obviously not a domain column.

For ordering I add ORDER BY t.EmployeeTaskID. Assuming task IDs grow with insertion, this puts tasks in creation order, and it is deterministic either way. This is the one change a caller notices when the table is laid out as today: the same rows and the same mapped values, now always in ascending task ID order. The header comment gains a mention of that order, and the comment above the query is rewritten, because its sentences about splitting at EmployeeTaskID and about columns landing in Employee stop being true. Its statements about the inner joins dropping tasks whose user or contract is gone, and about the left join leaving ProfessionName null, still hold and stay.

The join semantics are unchanged. The joins and the WHERE clause keep their current form, so the same set of rows comes back. An employee without a profession still maps with a null ProfessionName. The Employee columns keep the same names and order, so Employee binding is identical. ContractName still sits after t.* and so still lands on the task side. Nothing else in the class uses the split.

A test should create the EmployeeTask table with EmployeeID and ContractID declared before EmployeeTaskID and insert tasks with known values. It should check that each returned task carries its own EmployeeID, ContractID and ContractName, and that the employee fields, including ProfessionName, are correct. It should also insert tasks so the natural scan order differs from ID order and check that the list comes back in ascending EmployeeTaskID. A case with an employee whose ProfessionID matches no profession should still yield a null ProfessionName. With the usual layout, where EmployeeTaskID comes first, the results should match today's apart from the guaranteed order.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the Contract table with Dapper, opening a new connection from the factory on
  * every call. Models bind to SQL parameters by property name, so the Contract properties must
- * match the @ names. GetContractTasks pairs each task with its employee and profession, and
- * ContractDetailProvider builds its totals from that list.
+ * match the @ names. GetContractTasks pairs each task with its employee and profession, ordered by
+ * task ID, and ContractDetailProvider builds its totals from that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,10 @@
     public class SqlContractRepository : IContractRepository
     {
         private readonly IDbConnectionFactory _connectionFactory;
+
+        // Alias of the constant column that marks where the EmployeeTask columns begin in
+        // GetContractTasks. It must not match any column of the joined tables.
+        private const string TaskSplitColumn = "TaskColumnsStart";
 
         public SqlContractRepository(IDbConnectionFactory connectionFactory)
         {
@@ -55,21 +59,24 @@
         {
             using (var connection = _connectionFactory.GetConnection())
             {
-                // Dapper splits each row at the EmployeeTaskID column: the user and profession
-                // columns before it fill Employee, and t.* from that point on fills EmployeeTask.
-                // Any EmployeeTask column listed before EmployeeTaskID would therefore land in
-                // Employee. The inner joins drop tasks whose user or contract is gone, while the
-                // left join keeps employees with no profession and leaves ProfessionName null.
+                // Dapper splits each row at the constant marker column placed before t.*: the
+                // user and profession columns before it fill Employee, and the marker, every t.*
+                // column and ContractName fill EmployeeTask, whatever order the EmployeeTask table
+                // keeps its columns in. The marker is never null, so a task is always built, and it
+                // has no matching property, so Dapper ignores it. The inner joins drop tasks whose
+                // user or contract is gone, while the left join keeps employees with no profession
+                // and leaves ProfessionName null. Rows come back in task ID order.
                 return connection.Query<Employee, EmployeeTask, ContractTask>(
-                    @"SELECT u.Id, u.Email, u.UserName, u.FirstName, u.LastName, u.IsAdmin, u.IsEnabled, u.ProfessionID,
-                        p.Name AS ProfessionName, u.Wage, t.*, c.Name AS ContractName
+                    $@"SELECT u.Id, u.Email, u.UserName, u.FirstName, u.LastName, u.IsAdmin, u.IsEnabled, u.ProfessionID,
+                        p.Name AS ProfessionName, u.Wage, 1 AS {TaskSplitColumn}, t.*, c.Name AS ContractName
                     FROM EmployeeTask t
                     JOIN AspNetUsers u ON u.Id = t.EmployeeID
                     JOIN Contract c ON c.ContractID = t.ContractID
                     LEFT JOIN Profession p ON p.ProfessionID = u.ProfessionID
-                    WHERE t.ContractID = @contractID",
+                    WHERE t.ContractID = @contractID
+                    ORDER BY t.EmployeeTaskID",
                     (employee, task) => new ContractTask { Employee = employee, Task = task },
-                    new { contractID }, splitOn: "EmployeeTaskID").ToList();
+                    new { contractID }, splitOn: TaskSplitColumn).ToList();
             }
         }
 
